The select-all button on the order list can only tick rows. Once every order is ticked, nothing clears the ticks except going back through the rows one by one, or reloading the grid, which also drops the current results. Pressing the button when everything is already ticked should clear all the ticks instead. Clicking the header of the tick column should do the same toggle, as most grid tools allow.

Today button_SelectAll_Click walks Grid.Rows and sets the "选择" cell of each row to true, and its own comment says nothing there unticks them. The tick column is unbound, so its values live only in the grid cells. The only way to clear all of them at once is a rebind through Set_GridLoadData, which also re-runs the query. Users who tick everything and then want to start a smaller bulk selection get no help.

I will turn the button into a toggle and put the logic in one private helper, so a second trigger can share it. The helper first calls Grid.EndEdit(), so a checkbox the user has just clicked counts with its new value. It then checks whether every row's "选择" cell is true, using Convert.ToBoolean as button_SetAll_Click already does, so a null cell counts as unticked. If all rows are ticked it sets every cell to false, otherwise to true. The second trigger is a ColumnHeaderMouseClick handler, wired in the constructor right after the Chk column is added. It acts only when the clicked column is named "选择" and the index is not negative. I considered separate "select all" and "clear all" buttons, but that needs designer changes. A toggle keeps the existing button and its wiring as they are.

Some examples. With three rows and none ticked, the press ticks all three, the same as now. With three rows all ticked, today the press changes nothing; with the toggle all three become unticked. With two of three ticked, the result is all three ticked, so a partial selection always moves toward "all" first. An empty grid starts with allChecked false because Rows.Count is 0, and neither loop does anything.

Clicking a different header should leave the ticks alone. That matters because the other visible columns are NotSortable and nothing else listens for header clicks. The checkbox column's header click does not sort either, so the toggle does not fight with a sort.

The grid probably has no placeholder new row, since button_SetAll_Click calls Value.ToString() on ord_id for every row and would fail on one. I therefore do not special-case IsNewRow. button_SetAll_Click and Set_GridLoadData are unchanged, so the bulk dialog still receives the same comma list ending in "0". A test should pin down that an all-ticked grid becomes fully unticked, that a partial or empty selection becomes fully ticked, and that a header click on any column other than "选择" changes no cell.

@@ -131,6 +131,9 @@
             DataGridViewCheckBoxColumn Chk = new DataGridViewCheckBoxColumn();
             Chk.Name = "选择";
             Grid.Columns.Add(Chk);
+            // Clicking this column's header ticks or unticks every row, like the select-all
+            // button.
+            Grid.ColumnHeaderMouseClick += Grid_ColumnHeaderMouseClick;
 
             Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.DisplayedCells;
         }
@@ -253,10 +256,34 @@
 
         private void button_SelectAll_Click(object sender, EventArgs e)
         {
+            Set_AllChecked();
+        }
+
+        private void Grid_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex > -1 && Grid.Columns[e.ColumnIndex].Name == "选择")
+            {
+                Set_AllChecked();
+            }
+        }
+
+        private void Set_AllChecked()
+        {
+            // Commits a tick still being edited, then ticks every row, or unticks them all when
+            // every row is already ticked.
+            Grid.EndEdit();
+            bool allChecked = Grid.Rows.Count > 0;
             foreach (DataGridViewRow row in Grid.Rows)
             {
-                // Only ticks rows; nothing here unticks them.
-                row.Cells["选择"].Value = true;
+                if (Convert.ToBoolean(row.Cells["选择"].Value) == false)
+                {
+                    allChecked = false;
+                    break;
+                }
+            }
+            foreach (DataGridViewRow row in Grid.Rows)
+            {
+                row.Cells["选择"].Value = !allChecked;
             }
         }
 
